When a subscription load fails, the code that collects the error messages copes with only the plainest failures. A cancelled load makes the collecting itself throw, as does an app error that has no user message. A forbidden request or app error is missed when it sits inside a nested aggregate or behind another error of its kind, and only the first app error of a load is reported. Every such load should end in fitting messages: specific ones where errors carry them, otherwise the generic loading failure. Errors without their own message should always be logged, unless the request was forbidden.

HandleCreateSubscriptionListTaskErrors takes a task that did not deliver a subscription and turns it into entries in errorsToShow, one per kind of error. Its own summary admits the weak point: it expects a faulted task, because task.Exception is read without a null check. That expectation is narrow for a method whose job is to deal with things going wrong, so I want it to accept any way in which a load can end without a result.

The first gap is cancellation. A cancelled task has IsCanceled set and a null Exception, so the very first lookup, task.Exception.InnerExceptions, throws a NullReferenceException. As the method is async, that exception ends up in the task it returns, and whoever awaits it gets a failure of the error handling in place of a message about the subscription. Time limits on network calls often surface as cancellation in .NET, so this is probably not an exotic case.

The second gap is nesting. InnerExceptions lists only the direct children of the aggregate. If a load awaits code that itself throws an AggregateException, the interesting error sits one level deeper, and both type checks look only at the wrapper. Take a task whose Exception holds one AggregateException, which in turn holds an AuthenticationException with Failure equal to ForbiddenRequest. Under the present lines authenticationException is null, appException is null, the wrapper is logged as unhandled, and the only entry is the one under "OtherException". With the errors flattened first, the same task gives the entry under "AuthenticationException.ForbiddenRequest" and nothing else.

That has a consequence I accept on purpose. The comment above the check says the forbidden action also deletes the stored publish setting of the subscription. A nested forbidden request will now trigger this where it previously did not, but that is what already happens for the same error one level up, and the server's answer means the same thing in both positions.

A smaller flaw sits in the same lookup. It takes the first AuthenticationException and only then compares its Failure. If a load carries two of them and the second is the forbidden one, the condition is false and the priority described in the comment is lost. Putting the comparison into the search fixes that, and the if statement then only has to ask whether anything was found.

The third gap is the user message as a dictionary key. An AppException whose UserMessage is null reaches errorsToShow.ContainsKey(null), which throws an ArgumentNullException. With an empty string nothing throws, but an entry is stored under "" for an error that has no text to offer. Neither helps the user. I treat both as errors without a message of their own, so they are logged and fall back to the generic text, which at least names the subscription id.

The last gap is that only the first app exception counts. Suppose one load fails with two app exceptions, with the messages "A" and "B", and an InvalidOperationException. Today errorsToShow receives "A", while "B" and the InvalidOperationException vanish without even a log line, because the logging loop is in the else branch. Under the new lines "A" and "B" each get an entry, and the InvalidOperationException is logged. This also matches the existing comment, which says that different messages each get their own entry.

I do not add the generic message on top of "A" and "B". It says only that loading failed, which the specific messages already make plain, and today an app exception suppresses it as well. So it is stored only when no error of the load brings its own text. The check on exceptions.Count keeps a task without any error, for instance one that completed successfully, from producing a false alarm.

For the cancelled case I considered a plain early return when task.Exception is null. That stops the crash, but the user would see a subscription without data and no explanation. Representing the cancellation as a TaskCanceledException lets it run through the same path as any undeclared error: one LogCritical call, then one entry under "OtherException" with the subscription id in its text. It needs no special branch further down. If some cancellation is later started deliberately by the user, that would deserve its own treatment, but I see no sign of it here.

The collecting of errors and the test for a usable message go into two small private static helpers. The message test is needed twice, once to pick the app exceptions and once negated for logging, and writing it out twice invites the two halves to drift apart. Flatten is part of AggregateException, and leaves the ordinary case of a single direct exception with that same exception, so such loads behave as they do now.

The method's name, parameters and return type stay as they are. I know that the subscription list code awaits a method of this name with a fetch task, an id and a collection of actions, and that another method of this name exists beside it; which of them serves which call still has to be checked, as does whether cancelled tasks are passed in there at all. The summary sentence about expecting a faulted task becomes false and has to be rewritten, and so does the comment claiming that every inner exception is logged.

Tests should pin down a cancelled task giving exactly one generic entry, the nested and the second-placed forbidden request both giving only the forbidden entry, and app exceptions with null and empty messages giving the generic one. A load with messages "A" and "B" should give two entries and no generic one, and two subscriptions failing with the same message should still share a single entry. A successfully completed task should leave the dictionary empty.

@@ -115,7 +115,8 @@
         /// <summary>
         /// Turns a failed load into at most one pending message per error kind. The dictionary key
         /// removes duplicates, so many subscriptions that fail the same way show one message.
-        /// Expects a faulted task, because task.Exception is read without a null check.
+        /// A canceled task is handled like an undeclared error, and a task without any error adds
+        /// nothing. Errors inside nested aggregates are treated like direct ones.
         /// </summary>
         private async Task HandleCreateSubscriptionListTaskErrors(Task task, string subscriptionId, Dictionary<string, Func<Task>> errorsToShow)
         {
@@ -123,13 +124,16 @@
             const string keyAuthenticationException = "AuthenticationException.ForbiddenRequest";
             const string keyOtherException = "OtherException";
 
-            // check for authentication error
-            var authenticationException = task.Exception.InnerExceptions.FirstOrDefault(ex => ex is AuthenticationException) as AuthenticationException;
+            IList<Exception> exceptions = GetLoadErrors(task);
+
+            // check for a forbidden request, wherever it stands among the errors
+            var authenticationException = exceptions.OfType<AuthenticationException>()
+                .FirstOrDefault(ex => ex.Failure == AuthenticationFailure.ForbiddenRequest);
 
             // A forbidden request takes priority over every other inner exception and ends
             // handling here. Its action shows a message and then deletes the stored publish
             // setting of the first subscription that hit it.
-            if (authenticationException != null && authenticationException.Failure == AuthenticationFailure.ForbiddenRequest)
+            if (authenticationException != null)
             {
                 // handle authentication exception
                 if (!errorsToShow.ContainsKey(keyAuthenticationException))
@@ -137,10 +141,10 @@
                 return;
             }
 
-            // handle any app exception
-            var appException = task.Exception.InnerExceptions.FirstOrDefault(ex => ex is AppException) as AppException;
-
-            if (appException != null)
+            // handle all app exceptions that bring their own message
+            List<AppException> appExceptions = exceptions.Where(ex => HasUserMessage(ex)).Cast<AppException>().ToList();
+
+            foreach (AppException appException in appExceptions)
             {
                 string userMessage = appException.UserMessage;
 
@@ -149,20 +153,48 @@
                 if (!errorsToShow.ContainsKey(userMessage))
                     errorsToShow.Add(userMessage, () => HandleAppExceptionInRequest(appException));
             }
-            else
-            {
-                // handle all not declared exceptions
-                foreach (Exception exception in task.Exception.InnerExceptions)
-                    Dalveno.Logger.LogCritical(exception, "Unhandled error while loading subscription");
-
-                // Every inner exception is logged. Only the first subscription with an undeclared
-                // error gives its id to the shared generic message.
+
+            // Not declared exceptions, and app exceptions without a message, are always logged, even
+            // when another error of the same load has a message to show.
+            foreach (Exception exception in exceptions.Where(ex => !HasUserMessage(ex)))
+                Dalveno.Logger.LogCritical(exception, "Unhandled error while loading subscription");
+
+            // The generic message is only needed when no error of this load brings its own text.
+            if (exceptions.Count > 0 && appExceptions.Count == 0)
+            {
+                // Only the first subscription that gets here gives its id to the shared generic
+                // message.
                 if (!errorsToShow.ContainsKey(keyOtherException))
                 {
                     string msg = String.Format(CoreStrings.UserMessage_SubscriptionLoadingFailed_Message, subscriptionId);
                     errorsToShow.Add(keyOtherException, () => HandleAppExceptionInRequest(new CommunicationException(CommunicationFailure.Unknown, msg)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the errors of a finished load without any nesting. A canceled task carries no
+        /// exception of its own, so the cancellation is represented by a TaskCanceledException.
+        /// The list is empty when the task has neither failed nor been canceled.
+        /// </summary>
+        private static IList<Exception> GetLoadErrors(Task task)
+        {
+            if (task.Exception != null)
+                return task.Exception.Flatten().InnerExceptions;
+
+            if (task.IsCanceled)
+                return new Exception[] { new TaskCanceledException(task) };
+
+            return new Exception[0];
+        }
+
+        /// <summary>
+        /// True only for an app exception whose user message can be shown and used as a key.
+        /// </summary>
+        private static bool HasUserMessage(Exception exception)
+        {
+            var appException = exception as AppException;
+            return appException != null && !String.IsNullOrEmpty(appException.UserMessage);
         }
 
         #region Old Code
